A view location carries four lists: clipping planes, selected elements, color mappings and peeling elements. All of them are null until someone assigns a whole list, so code that gathers entries in several steps has to check for null, create the list and assign it back each time. Forgetting that once fails at run time. Let callers contribute entries to any of the four lists in as many steps as they like, on a fresh location or one that already has entries. A location that receives nothing must still read null there, and plain assignment must keep working as today.

The four lists on this model are plain private fields with a getter and setter each. The comment above them says it outright: none is created here, each is null until a caller assigns one, and readers must check for null. That is a fair contract for someone who has a finished list in hand. It is a poor one for someone who is still collecting entries, because the model offers no way to contribute to a list without first knowing whether it exists.

Gathering in steps is the natural way to fill these particular lists. Clipping planes, selected elements, color mappings and peeling elements probably come from different parts of a host application's view state, and a selection can easily arrive in batches. A comment also holds its locations as a List of BoxCommentLocationModel, so whatever ceremony is needed for one list on one location is repeated for every list on every location.

The present behaviour is easy to state for a fresh location. ClippingPlanes reads null, so calling Add on it with one plane throws a NullReferenceException. The caller has to test for null, build a list, assign it and only then add. Nothing in the types hints at this, and code written against a location that already has planes works until it meets one that has none.

The most obvious cure is to give the four fields initializers so that they start out empty. I decide against it. Null currently means that nothing was set, and an empty list is a different value to anyone who tests for null. The model also looks like something that is sent or stored, so an initializer would probably turn a null into an empty list in that data as well. Creating the list inside the getter has the same flaw and is worse, since merely reading the property would change the model.

So I leave the properties exactly as they are and add a method per list: AddClippingPlanes, AddSelectedElements, AddColorMappings and AddPeelingElements. They are methods and not new properties on purpose, because serializers that walk public properties do not pick up methods, so the shape of the data stays the same. Each one takes a sequence, which covers an array with one entry, a list or a query, without a second form for single items.

The rules for all four are identical, so they live in one private generic helper, AppendTo, which takes the field by reference along with the additions. Passing the field by reference lets the helper create the list only at the moment it has something to store, and it leaves each public method as a single line. Writing the same branches out four times would invite them to drift apart.

The first rule concerns a null sequence. Because an unset list on this model reads null, the most likely source of a null argument is another location's own property, as when the selected elements of one location are added to another. There null means that there are no entries, so the helper treats it as nothing to add and returns. Throwing would push the null check straight back onto the caller, which is the chore I want to remove.

The second rule concerns an empty sequence. If it created a list, a location that received no entries would begin to read as an empty list where it read null before. The helper therefore returns early when the count is zero. A location whose list was assigned as empty keeps that empty list, and one whose list was null keeps null.

The third rule is about when the sequence is read. The helper copies the additions into a new list before it touches the stored one. A lazy query that throws halfway leaves the model as it was, with no partial batch. It also makes it safe to pass a query over the very list being extended, since the reading is over before the first entry goes in. Adding a location's own list to itself simply doubles it.

That copy settles ownership too. When the stored list is null, the helper stores its own copy and not the sequence it was handed, so a caller who later clears or reuses a batch list does not disturb the location. When a list is already there, the helper appends to that same instance. I considered swapping in a fresh list each time, but then a reference taken earlier from the property would silently stop following the model. The cost is that a list assigned to two locations grows for both, which already happens today when someone adds to it directly.

Take two examples. A fresh location has ClippingPlanes null; today adding a plane through the property throws, while AddClippingPlanes with a one-element array leaves a list with a count of 1. A location whose SelectedElements holds two entries and receives three more ends with five, in order, the original two first, and the property still returns the instance that was assigned. If the three arrive as null or as an empty array instead, the count stays at 2.

I deliberately do not filter. Repeated entries are kept, because deciding that two components are the same needs knowledge that belongs to their own type. Null entries inside a sequence are kept as well, matching a class whose header promises no validation on assignment. There is no change notification either, so a caller that shows these lists somewhere still has to refresh by its own means, as it does after assigning a property. Nor do I add locking; the stored lists are ordinary List instances and one location should be filled from one thread at a time.

Three comments need care, because they would otherwise become untrue. The header says that later reads return exactly what was assigned, which now holds only until one of the Add methods extends a list. The note on the fields says they stay unset until a setter runs, and for the lists an Add method can now do that too. The note above the four lists says each is null until a caller assigns one; it has to mention the first entry as well, while keeping the advice that readers check for null, since that remains necessary.

Tests should pin down the boundaries more than the happy path. For each of the four methods, a null and an empty sequence on a fresh location must leave the property null, and a first batch must create a list that is not the caller's own instance. A second batch must keep the order and the same list instance. A sequence that throws after its first item must leave the stored count unchanged, and a query over the stored list itself must complete. One check per method that only its own property changes guards against a field passed to the wrong method, which matters most for the selected and peeling elements, as they share an element type.

@@ -4,7 +4,10 @@
  * clipping planes, selected, peeling and color-mapped components built from the small model types
  * in this namespace. Every property reads and writes its own private field with no validation,
  * copying, defaulting or change notification, so whatever a caller assigns, null included, is
- * exactly what later reads return.
+ * exactly what later reads return until an Add method extends one of the lists.
+ * The four Add methods let a caller build up a list in several steps. They append to the stored
+ * list in place and create a list only when there is an entry to put in it, so a list that never
+ * receives anything still reads null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// No field has an initializer: reference-typed fields stay null, numeric fields read 0 and
-        /// nullable fields hold no value until a setter runs.
+        /// nullable fields hold no value until a setter runs or, for the four lists, until an Add
+        /// method stores a first entry.
         /// </summary>
         private ViewLocationState locationState;
         private string guid;
@@ -42,8 +46,8 @@
         /// </summary>
         private CameraProjectionTypeEnum cameraProjectionType;
         /// <summary>
-        /// None of the four lists is created here; each is null until a caller assigns one, so
-        /// readers must check for null before iterating.
+        /// None of the four lists is created up front; each is null until a caller assigns one or
+        /// an Add method receives a first entry, so readers must check for null before iterating.
         /// </summary>
         private List<BoxCommentLocationModelClippingPlane> clippingPlanes;
         private List<BoxCommentLocationModelComponent> selectedElements;
@@ -243,6 +247,16 @@
             }
         }
 
+        /// <summary>
+        /// Appends planes after those already stored, creating the list if there is none yet.
+        /// A null or empty sequence changes nothing, so ClippingPlanes stays null if it was null.
+        /// </summary>
+        /// <param name="planes">The planes to append, in order; may be null.</param>
+        public void AddClippingPlanes(IEnumerable<BoxCommentLocationModelClippingPlane> planes)
+        {
+            AppendTo(ref this.clippingPlanes, planes);
+        }
+
         public List<BoxCommentLocationModelComponent> SelectedElements
         {
             get
@@ -256,6 +270,17 @@
             }
         }
 
+        /// <summary>
+        /// Appends components to the selection, creating the list if there is none yet. Repeated
+        /// components are kept. A null or empty sequence changes nothing, so the unset selection
+        /// of another location can be passed as it is.
+        /// </summary>
+        /// <param name="elements">The components to append, in order; may be null.</param>
+        public void AddSelectedElements(IEnumerable<BoxCommentLocationModelComponent> elements)
+        {
+            AppendTo(ref this.selectedElements, elements);
+        }
+
         public List<BoxCommentLocationModelColoring> ColorMappings
         {
             get
@@ -269,6 +294,16 @@
             }
         }
 
+        /// <summary>
+        /// Appends color mappings after those already stored, creating the list if there is none
+        /// yet. Mappings are not merged with each other. A null or empty sequence changes nothing.
+        /// </summary>
+        /// <param name="mappings">The color mappings to append, in order; may be null.</param>
+        public void AddColorMappings(IEnumerable<BoxCommentLocationModelColoring> mappings)
+        {
+            AppendTo(ref this.colorMappings, mappings);
+        }
+
         public List<BoxCommentLocationModelComponent> PeelingElements
         {
             get
@@ -279,6 +314,47 @@
             set
             {
                 this.peelingElements = value;
+            }
+        }
+
+        /// <summary>
+        /// Appends components to the peeling list, creating the list if there is none yet. The
+        /// selection is not touched. A null or empty sequence changes nothing.
+        /// </summary>
+        /// <param name="elements">The components to append, in order; may be null.</param>
+        public void AddPeelingElements(IEnumerable<BoxCommentLocationModelComponent> elements)
+        {
+            AppendTo(ref this.peelingElements, elements);
+        }
+
+        /// <summary>
+        /// Shared rules of the Add methods. The additions are read completely before the stored
+        /// list is touched, so a sequence that throws leaves the model unchanged and a query over
+        /// the stored list itself is safe. A newly created list is never the caller's own instance,
+        /// while an existing list is extended in place so references to it stay current.
+        /// </summary>
+        private static void AppendTo<T>(ref List<T> target, IEnumerable<T> additions)
+        {
+            if (additions == null)
+            {
+                return;
+            }
+
+            List<T> incoming = new List<T>(additions);
+
+            // Keep null as "not set" instead of turning it into an empty list.
+            if (incoming.Count == 0)
+            {
+                return;
+            }
+
+            if (target == null)
+            {
+                target = incoming;
+            }
+            else
+            {
+                target.AddRange(incoming);
             }
         }
 
